Tube current and voltage from the device plugin data don't reach DICOM in a trustworthy form. Current loses everything after the decimal point when scaled, so small currents come out as zero. A current with decimals, or too large for an integer, isn't scaled at all. Both values also take their decimal separator from the machine's regional settings.

Both tags should follow the same rule. Any plain number, including one with a sign, decimals or surrounding spaces, is scaled, keeps two decimals and always uses a decimal point. Text that isn't a number should still pass through unchanged.

The conversion of image values to DICOM units happens in ConvertCurrentAndVoltage, which looks for two tags, KVP and XRayTubeCurrent, and rewrites each if it is present. Both are meant to be divided by 100 and written with two decimals. The intent is identical, but each tag goes through its own parser, GetParsedDoubleValue for the voltage and GetParsedIntValue for the current, and the two parsers disagree about what a number is and how it is scaled.

The current suffers most. GetParsedIntValue divides an int by 100 with integer division and only then formats the result with two decimals. A stored "1234" becomes 12 and is returned as "12.00", where the scaled value is 12.34. The two decimals promise a precision that has already been thrown away, and nothing in the output tells a reader that it happened.

It gets worse towards the low end. A stored "60" divides to 0 and comes back as "0.00", so a real current is recorded as no current at all. With the division done on a double, the same input gives "0.60" and "1234" gives "12.34". Whole multiples of 100 are unaffected: "700" is "7.00" before and after on a machine that uses a decimal point.

The second gap is what happens when parsing fails. ConvertCurrentAndVoltage falls back to the original text, which is sensible for something like "n/a", but int.TryParse also refuses "612.8" and anything above the int range. Those are perfectly good numbers, yet they are handed on undivided, a factor of 100 too large and with no hint that they are in a different unit from their neighbours. Under a shared double parser "612.8" becomes 6.128 and is written as "6.13", and "3000000000" is scaled like any other number.

The voltage has the mirror image of this problem. GetParsedDoubleValue allows only a decimal point, so "-700" or " 7000 " fails and stays unscaled, while the integer parser accepts signs and surrounding spaces by default. I see no reason why padding should be tolerated on one attribute and not on the other. Taking the union of what the two parsers accept means nothing that is scaled today stops being scaled, and the voltage gains the forms the current already had.

Then there is the formatting. Both parsers end in an interpolated string such as $"{parsedDouble:0.00}", and interpolation into a string uses the current culture. On a machine set to a decimal comma, a stored "7000" comes out as "70,00". DICOM decimal strings use a period, so that value is malformed, and the same input yields different tags on different machines. The parsing side of the voltage already uses the invariant culture, so the output side looks like an oversight. Formatting through ToString with CultureInfo.InvariantCulture settles it for both tags.

The smallest repair would be to change the int division to a double one and leave the rest alone. That cures "1234" but keeps two parsers with two ideas of a valid number, and two format strings that each need the culture fix. The reason these faults differ per tag is precisely that the rule is written twice, so I prefer to write it once and let the tags differ only in data.

The data is a small table, DicomUnitDivisors, from tag name to divisor, holding 100 for KVP and for XRayTubeCurrent. I key it by the DICOM name and not by the attribute name because the present code tests for the DICOM name too, so an attribute that already arrives under that name keeps being scaled. ConvertCurrentAndVoltage then walks the table and converts whichever of those tags the dictionary holds. Writing to tiffData inside the loop is safe, since the collection being enumerated is the table.

The parsing and the scaling become two short methods. GetParsedValue turns text into a nullable double with one set of number styles and the invariant culture, and GetConvertedValue divides and formats. GetConvertedValue returns null when the text is not a number, which lets the caller keep the same null-coalescing fallback it uses now. So "n/a" still comes through as "n/a", and so does "1,000", because thousands separators remain disallowed, as they are in both present parsers.

I considered decimal in place of double, which is tempting for values that end up as text. The voltage already goes through double, though, and staying there means its accepted range and its rounding do not shift under inputs that work today. With two decimals in the output, double precision is ample for anything a device is likely to report. Decimal would also refuse very long digit strings that double accepts, which would bring back the unscaled fallback in another corner.

I keep the output at two decimals and do not print every digit. That is the shape both tags have now, and whatever reads them probably expects it. It does mean a fractional input can still be rounded, as "612.8" shows, but rounding to the nearest hundredth is a different matter from cutting off the whole fraction. A negative current such as "-1234" changes from "-12.00" to "-12.34", which follows from the same rule and needs no special case.

On the caller side, the TIFF import code builds the object to read Patient and to look up "taketime" in Image. That lookup does not depend on how current and voltage are scaled. Code that consumes the converted tags does see the new values. If some of it compares currents with previously stored results, it will find "12.34" where it once had "12.00", so it is worth checking for such comparisons. The corrected value is the point, so I would not add a switch for the old one.

The comments need to move along with the behaviour. The ones in the parsers document the truncation and the rejected signs as facts, and the one on the current block explains that the two tags are rounded differently. All of that stops being true. The notes on the public method should also state the common rule, namely two decimals, a decimal point and untouched text when it is not a number, because that is what a consumer needs to know.

A test should feed an image element with a "ma" and a "kv" attribute and check the resulting tags. For the current, "1234", "60" and "612.8" should give "12.34", "0.60" and "6.13". For the voltage, "7000" should give "70.00", and " 7000 " the same. One case should run under a culture with a decimal comma, since that fault is invisible on most build machines. A last one should pin that "n/a" and "1,000" come back unchanged for both tags.

@@ -31,6 +31,28 @@
         private readonly string astraFilterState;
 
         /// <summary>
+        /// Number that a stored image value is divided by to reach its DICOM unit, by DICOM tag name.
+        /// Tags that are not listed here are passed on as stored.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, double> DicomUnitDivisors = new Dictionary<string, double>
+        {
+            ["KVP"] = 100,
+            ["XRayTubeCurrent"] = 100
+        };
+
+        /// <summary>
+        /// Notation accepted for every value that is scaled: an optional sign, digits, an optional
+        /// decimal point and surrounding spaces.
+        /// </summary>
+        private const NumberStyles StoredValueStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                                                       | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Scaled values are always written with two decimals.
+        /// </summary>
+        private const string DicomValueFormat = "0.00";
+
+        /// <summary>
         /// These properties expose the same dictionaries built in the constructor, so callers that
         /// modify them change what later calls to GetDicomTagData and GetDataFilter see.
         /// </summary>
@@ -117,6 +139,9 @@
         /// Notes:
         /// 
         /// X-Ray tube and KVP properties are converted to absolute values before returning to meet dicom standards.
+        /// Both follow the same rule: a plain number is scaled and returned with two decimals and a decimal point,
+        /// whatever the regional settings are. Text that is not a number is returned as stored.
+        /// 
         /// The expected unit type is mas since the default value that the XIOS is saying the x-ray tube current and 
         /// KVP properties are in is µA and 10x V respectfully.
         /// </summary>
@@ -166,7 +191,8 @@
         };
 
         /// <summary>
-        /// Convert Current and Voltage if detected in a dictionary.
+        /// Convert Current and Voltage if detected in a dictionary. The tags concerned and their
+        /// divisors come from <see cref="DicomUnitDivisors"/>.
         /// </summary>
         /// <param name="tiffData">TIFF data to compare voltage and current.</param>
         /// <returns>Converted TIFF data if detected.</returns>
@@ -176,22 +202,14 @@
             if (tiffData == null)
                 return null;
 
-            // Convert KVP property to absolute value for dicom
-            if (tiffData.ContainsKey("KVP"))
+            // Convert each listed property to absolute value for dicom
+            foreach (var unitDivisor in DicomUnitDivisors)
             {
-                var convertedKvp = GetParsedDoubleValue(tiffData["KVP"]);
-                // If parsing fails, the raw tag text is written back unchanged, so the result
-                // holds a mix of scaled and unscaled values.
-                tiffData["KVP"] = convertedKvp ?? tiffData["KVP"];
-            }
-
-            // Convert XRayTubeCurrent property to absolute value for dicom
-            if (tiffData.ContainsKey("XRayTubeCurrent"))
-            {
-                // Current goes through the integer parser and voltage through the double parser,
-                // so each is scaled by 100 with different rounding.
-                var convertedXRayTubeCurrent = GetParsedIntValue(tiffData["XRayTubeCurrent"]);
-                tiffData["XRayTubeCurrent"] = convertedXRayTubeCurrent ?? tiffData["XRayTubeCurrent"];
+                if (tiffData.TryGetValue(unitDivisor.Key, out string storedValue))
+                {
+                    // Text that isn't a number has no unit to convert, so it is written back unchanged.
+                    tiffData[unitDivisor.Key] = GetConvertedValue(storedValue, unitDivisor.Value) ?? storedValue;
+                }
             }
 
             // The same dictionary instance is modified and returned, not a copy.
@@ -199,39 +217,33 @@
         }
 
         /// <summary>
-        /// Parses inputted int value for as expected (placed in method for readability in each condition).
-        /// </summary>
-        /// <param name="valueToParse">Value to parse as int.</param>
-        /// <returns>Correctly parsed double value in string or null if parsing fails.</returns>
-        private static string GetParsedIntValue(string valueToParse)
-        {
-            // A value that isn't a plain integer (for example "12.5") fails to parse, and the
-            // caller keeps the original string.
-            if (int.TryParse(valueToParse, out int parsedInt))
+        /// Parses a stored image value as a number, independent of the regional settings.
+        /// </summary>
+        /// <param name="valueToParse">Stored text of the value.</param>
+        /// <returns>Parsed number or null if the text is not a plain number.</returns>
+        private static double? GetParsedValue(string valueToParse)
+        {
+            // Exponents and thousands separators are not accepted, so "1,000" fails to parse.
+            if (double.TryParse(valueToParse, StoredValueStyles, CultureInfo.InvariantCulture, out double parsedValue))
+                return parsedValue;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a stored image value to its DICOM unit.
+        /// </summary>
+        /// <param name="storedValue">Stored text of the value.</param>
+        /// <param name="divisor">Number to divide the stored value by.</param>
+        /// <returns>Converted value in string or null if the stored text is not a number.</returns>
+        private static string GetConvertedValue(string storedValue, double divisor)
+        {
+            var parsedValue = GetParsedValue(storedValue);
+            if (parsedValue.HasValue)
             {
-                // Integer division drops the remainder before formatting, so "1234" becomes 12 and
-                // is returned as "12.00", never "12.34".
-                parsedInt /= 100;
-                return $"{parsedInt:0.00}";
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Parses inputted double value for as expected (placed in method for readability in each condition).
-        /// </summary>
-        /// <param name="valueToParse">Value to parse as double.</param>
-        /// <returns>Correctly parsed double value in string or null if parsing fails.</returns>
-        private static string GetParsedDoubleValue(string valueToParse)
-        {
-            // AllowDecimalPoint alone rejects signs, exponents and thousands separators, so "-700"
-            // or "1,000" fail and keep their original text. "7000" becomes 70 and is returned as
-            // "70.00".
-            if (double.TryParse(valueToParse, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double parsedDouble))
-            {
-                parsedDouble /= 100;
-                return $"{parsedDouble:0.00}";
+                // The division keeps the fraction, so "1234" divided by 100 is returned as "12.34".
+                // DICOM needs a decimal point, so the current culture must not choose the separator.
+                return (parsedValue.Value / divisor).ToString(DicomValueFormat, CultureInfo.InvariantCulture);
             }
 
             return null;
